The search for an open document of the same file name goes quiet when it cannot be trusted. A document that fails to report its path is skipped as if it had never been saved, and a byte comparison that fails never says why. Both should leave a diagnostic trace detailed enough to explain a wrong or surprising answer afterwards, with every answer staying as it is today.

PathOf folds two different situations into one null. A document with an empty path really has no file name, so passing it over is correct. A document whose GetPathName throws a COMException may well have a file name, perhaps the very one being looked for, yet the catch drops the exception and the loop moves on. A null from the search then means either that no namesake is open or that one could not be asked. The code that borrows a model acts only when a namesake comes back, so the second case looks like a clean go-ahead, and whatever fails later gives no hint of it.

SameBytes has the same trouble in another form. It joins four conditions with && and returns one bool, so a missing file, a length mismatch and a digest mismatch all come out as false. Those point to different causes: a file that was moved or is on an unreachable share, as against a real difference in content. The first failing condition is already known when the evaluation stops; it simply isn't kept.

I don't want to change what either method returns. Letting the COMException escape, or treating a silent document as a namesake, would turn one stale document into a refusal of unrelated work. So the catch still returns null, but first writes a warning with the error code, the message and the file name being sought. The document itself can't be named by its path, since that is exactly what it failed to give, and asking it for anything else could throw again. PathOf therefore takes the sought name from the loop. An empty path stays untraced, because an unsaved document is ordinary and would only add noise. For output I use the standard Trace class, which needs nothing new from the program; whether the add-in attaches a listener that keeps these messages still has to be checked.

For the comparison I pick the first difference through a chain of conditionals in the present order: existence of one file, existence of the other, length, digest. That keeps the hashes from being computed unless the sizes agree, and an exception while reading a file still reaches the caller as it does now. Since File.Exists also returns false for a path it may not access, the wording says a file was not found and claims no more. A difference is information rather than a warning, as differing files are a legitimate answer.

Take a search for Bracket.SLDPRT where one open document throws with code 0x80010108. At present it is skipped without a word; afterwards it is still skipped, and a warning carries Bracket.SLDPRT and 0x80010108. Take two existing files of 1000 and 1200 bytes: the result is false both ways, but now a trace gives both paths and says their lengths differ. A test with a trace listener should pin down the warning for a throwing document, silence for an empty path, silence for equal files, and one message with the right reason for each of the four ways to differ, alongside the unchanged return values.

@@ -35,7 +35,7 @@
 
         foreach (var open in OpenDocument.All(swApp))
         {
-            if (PathOf(open) is not { } openPath) continue;
+            if (PathOf(open, name) is not { } openPath) continue;
             if (!string.Equals(System.IO.Path.GetFileName(openPath), name, StringComparison.OrdinalIgnoreCase)) continue;
 
             // The first match is returned; by the rule above there is at most one.
@@ -77,21 +77,37 @@
     public NamesakeRefusal Refusal => new(System.IO.Path.GetFileName(Path), Path);
 
     /// <summary>The path SolidWorks holds for an open document — <see langword="null" /> for one it
-    /// never saved, or one that can no longer answer.</summary>
-    private static string PathOf(IModelDoc2 open)
+    /// never saved, or one that can no longer answer. The latter is traced with
+    /// <paramref name="soughtName" />, since it may be the very namesake looked for.</summary>
+    private static string PathOf(IModelDoc2 open, string soughtName)
     {
         // An empty path is treated like none, so unsaved documents never match by name.
         try { return open.GetPathName() is { Length: > 0 } path ? path : null; }
-        catch (COMException) { return null; }
+        catch (COMException e)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Search for an open '{soughtName}' passed over a document that gave no path " +
+                $"(0x{e.ErrorCode:X8}: {e.Message})");
+            return null;
+        }
     }
 
-    /// <summary>True when both files exist with one byte count and digest.</summary>
+    /// <summary>True when both files exist with one byte count and digest. Otherwise the first
+    /// difference found is traced.</summary>
     private static bool SameBytes(string onePath, string otherPath)
     {
         // Existence and length are checked first so the hashes are computed only when the sizes
         // agree.
-        return File.Exists(onePath) && File.Exists(otherPath) &&
-            new FileInfo(onePath).Length == new FileInfo(otherPath).Length &&
-            Shared.Sha256Hex.OfFile(onePath) == Shared.Sha256Hex.OfFile(otherPath);
+        var difference =
+            !File.Exists(onePath) ? "the first file was not found" :
+            !File.Exists(otherPath) ? "the second file was not found" :
+            new FileInfo(onePath).Length != new FileInfo(otherPath).Length ? "their lengths differ" :
+            Shared.Sha256Hex.OfFile(onePath) != Shared.Sha256Hex.OfFile(otherPath) ? "their digests differ" :
+            null;
+        if (difference is null) return true;
+
+        System.Diagnostics.Trace.TraceInformation(
+            $"'{onePath}' and '{otherPath}' do not hold the same bytes: {difference}");
+        return false;
     }
 }
